Looking up a certificate by match or by subject public key info hash returns whichever matching certificate the store lists first. After a renewal that reuses the key, the old and new certificates share that hash, so callers can be handed an expired one while a good one sits beside it.

When several certificates match, these lookups should return the most usable: currently valid first, then not archived, then with a private key, then latest expiry, then latest start date, then store order. It is fine for the match to be evaluated on every certificate. Thumbprint lookups, existence checks, search results and argument errors must stay as they are.

TryGet walks the snapshot and returns on the first certificate the delegate accepts. Its own comment says so: if several match, only the first is reported. Nothing in the loop looks at validity dates or anything else about the certificate. The order is whatever the store happens to give, so with two matches the answer is effectively arbitrary. For a method that hands back a single certificate to use, that is a weak contract.

The case that matters most is the subject public key info hash. That hash covers the key, not the certificate, so a certificate renewed with the same key has the same hash as its predecessor. TryGetBySubjectPublicKeyInfoHash builds a comparison lambda and passes it to TryGet, so it inherits the first-match rule exactly where several matches are a normal situation. Both certificates commonly sit in the store for a while around a renewal.

Take two certificates with the same key, A valid from 2021 to 2023 and B valid from 2023 to 2033, listed in that order, with today somewhere in 2025. Under the present loop the comparison is true for A, A is assigned and the method returns true. B is never examined. The caller then probably fails later, in a handshake or a chain check, with an error that says nothing about the lookup. With ranking, both are collected, A is outside its period, B is inside it, and B comes back.

I need a ranking that serves callers who want to use the certificate. Being valid now comes first, because an out-of-date certificate is rarely useful when a current one exists. Next comes not being archived, since archiving is how a superseded certificate is commonly marked. Then a private key, because a renewed certificate can be imported without its key being linked. After that the later expiry wins, then the later start date.

The private key rule deserves its place above expiry. Suppose A has a private key and expires in 2029, and B has none and expires in 2030, both currently valid and neither archived. Ranking on dates alone would pick B and hand a signing or client-authentication caller something it cannot use, even where store order gives it A today. With the key considered first, A wins. A caller who only needs the public part is equally well served by A.

If nothing that matches is currently valid, the lookup must still succeed, because today it reports an expired match as found. So ranking only chooses among matches and never filters them out. Between two certificates outside their period that are alike in the other respects, the later expiry wins, which also places a not-yet-valid certificate above an expired one without needing a separate rule.

A complete tie has to be settled predictably. I compare strictly, so a later candidate replaces the current choice only when it is really better, and equal candidates leave the earlier one in place. That keeps store order as the last criterion. It depends on the matches being gathered in snapshot order, which is what Search does now, so I want its comment to say that something relies on it.

Reusing Search is the simplest way to gather the matches. It already rejects a null delegate with an ArgumentNullException for match and the text "match cannot be null", the same as TryGet does, so dropping the separate check from TryGet changes nothing for the caller. An empty result becomes a null certificate and false, as today. A single match can be returned straight away, without reading dates, archive state or key information at all.

The alternative is to sort the snapshot first and keep stopping at the first acceptance. That would call the delegate fewer times, but it inspects every certificate in the store, including ones nobody asked about, and it changes the order in which the delegate sees them. Ranking only the accepted ones touches less and keeps the evaluation in store order, so I prefer it.

The price is visible to callers: the delegate given to TryGet is now evaluated for every certificate even after it has accepted one. A delegate that throws on a later certificate will therefore surface that exception where an earlier match hides it now. The hash lookup also computes a hash for every certificate, which is what an unsuccessful lookup costs already. I think that is acceptable, and the remarks on TryGet should state it.

Existence checks do not benefit from any of this. Contains delegates to TryGet and discards the certificate, so left alone it would start scanning everything for no gain. I want the first-match loop kept as a private helper for those checks. The hash variant also needs the same argument checks as the lookup, in the same order with the same messages, so the checks and the comparison belong together in one private method that both use.

The thumbprint lookup should use the first-match loop as well. A thumbprint is computed over the whole certificate, so two entries with the same one are copies of the same certificate and have the same dates. Ranking would only add work. Its comment currently describes it as the same scan as the hash lookup, which stops being true and must be rewritten, as must the comment in Certificates that names who enumerates the copy.

Time needs some care. NotBefore and NotAfter come back from the platform as local times, so I convert both to UTC and compare them with one UtcNow value taken per lookup. Using one value means every candidate is judged at the same instant. Both ends of the period count as valid, which agrees with how certificate validity is defined. The facts are read once per candidate and kept in a small private type rather than re-read at each comparison.

Tests should pin down an expired certificate listed before a valid one with the same key, each criterion in turn with the earlier ones equal, a full tie that keeps store order, and only expired matches still being found. They should also check that Contains stops at its first match and that Search keeps its order. The constructor is untouched, so the factory that creates the store from its settings carries on as before. The interface documentation may promise the first match, and that wording still has to be checked.

@@ -5,7 +5,11 @@
  * and opens the store. A CryptographicException from the open is rethrown as
  * CertificateStoreException. Every direct call on the store runs under one lock. The lookup
  * methods (TryGet, Search and the match, hash and thumbprint Contains variants) scan a copy taken
- * from Certificates, so match delegates run without the lock held.
+ * from Certificates, so match delegates run without the lock held. When several certificates
+ * match, TryGet and the subject public key info hash lookup return the preferred one: currently
+ * valid first, then not archived, then with a private key, then the latest expiry, then the latest
+ * start date, then store order. The thumbprint lookup and the Contains variants stop at the first
+ * match.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +52,7 @@
                 lock (_sync)
                 {
                     // Copies the store's collection into a new collection while the lock is held.
-                    // TryGet and Search can then enumerate the copy without holding _sync, and
+                    // Search and TryGetFirst can then enumerate the copy without holding _sync, and
                     // later Add or Remove calls on the store do not change it.
                     return new X509Certificate2Collection(_store.Certificates);
                 }
@@ -200,15 +204,16 @@
         /// <inheritdoc/>
         public bool Contains(CertificateMatchHandler match)
         {
-            // The match, hash and thumbprint Contains variants all delegate to their TryGet
-            // counterparts and discard the found certificate.
-            return TryGet(match, out _);
+            // Whether a match exists does not depend on which match is preferred, so the match,
+            // hash and thumbprint Contains variants all stop at the first accepted certificate
+            // and discard it.
+            return TryGetFirst(match, out _);
         }
 
         /// <inheritdoc/>
         public bool ContainsSubjectPublicKeyInfoHash(string hash, HashType hashType)
         {
-            return TryGetBySubjectPublicKeyInfoHash(hash, hashType, out _);
+            return TryGetFirst(CreateSubjectPublicKeyInfoHashMatch(hash, hashType), out _);
         }
 
         /// <inheritdoc/>
@@ -218,15 +223,111 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The delegate is evaluated for every certificate in the store, also after it has accepted
+        /// one. If it accepts several, the preferred one is returned: currently valid before not
+        /// valid, then not archived before archived, then with a private key before without, then
+        /// the latest expiry, then the latest start date. Certificates that are equal in all of
+        /// these keep the store's order. A match is never rejected for ranking low, so an expired
+        /// certificate is still found when nothing better matches.
+        /// </remarks>
         public bool TryGet(CertificateMatchHandler match, out X509Certificate2 certificate)
         {
+            // Search rejects a null delegate and returns the matches in snapshot order.
+            X509Certificate2Collection matches = Search(match);
+
+            if (matches.Count == 0)
+            {
+                certificate = null;
+                return false;
+            }
+
+            certificate = SelectPreferred(matches);
+            return true;
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// A certificate renewed with the same key has the same hash as its predecessor, so several
+        /// matches are normal here. The preferred one is chosen as described for TryGet.
+        /// </remarks>
+        public bool TryGetBySubjectPublicKeyInfoHash(string hash, HashType hashType, out X509Certificate2 certificate)
+        {
+            return TryGet(CreateSubjectPublicKeyInfoHashMatch(hash, hashType), out certificate);
+        }
+
+        /// <inheritdoc/>
+        public bool TryGetByThumbprint(string thumbprint, HashType hashType, out X509Certificate2 certificate)
+        {
+            if (thumbprint == null)
+            {
+                throw new ArgumentNullException(nameof(thumbprint), @"thumbprint cannot be null");
+            }
+
+            if (string.IsNullOrWhiteSpace(thumbprint))
+            {
+                throw new ArgumentException(@"thumbprint is invalid");
+            }
+
+            if (!Enum.IsDefined(typeof(HashType), hashType))
+            {
+                throw new ArgumentException(@"hashType is invalid");
+            }
+
+            // Compares the certificate thumbprint computed for hashType, ignoring case. A
+            // thumbprint covers the whole certificate, so further matches could only be copies of
+            // the same certificate and the scan stops at the first one.
+            return TryGetFirst(storeCertificate => string.Equals(storeCertificate.GetThumbprint(hashType), thumbprint, StringComparison.InvariantCultureIgnoreCase), out certificate);
+        }
+
+        /// <inheritdoc/>
+        public X509Certificate2Collection Search(CertificateMatchHandler match)
+        {
             if (match == null)
             {
                 throw new ArgumentNullException(nameof(match), @"match cannot be null");
             }
 
+            // Collects every matching certificate in snapshot order. It returns an empty
+            // collection, not null, when nothing matches. TryGet relies on the order to settle
+            // ties between equally preferred certificates.
+            X509Certificate2Collection validCertificates = Certificates;
+            var result = new X509Certificate2Collection();
+
+            foreach (X509Certificate2 validCertificate in validCertificates)
+            {
+                if (match(validCertificate))
+                {
+                    result.Add(validCertificate);
+                }
+            }
+
+            return result;
+        }
+
+        /// <inheritdoc/>
+        public bool IsEmpty()
+        {
+            lock (_sync)
+            {
+                // Reads the live count under the lock rather than copying the collection.
+                return _store.Certificates.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds any match without ranking. Used where only the existence of a match counts, or
+        /// where all matches are the same certificate.
+        /// </summary>
+        private bool TryGetFirst(CertificateMatchHandler match, out X509Certificate2 certificate)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match), @"match cannot be null");
+            }
+
             // Walks the snapshot in collection order and returns the first certificate the
-            // delegate accepts. If several certificates match, only the first is reported.
+            // delegate accepts. Later certificates are not passed to the delegate.
             foreach (X509Certificate2 storeCertificate in Certificates)
             {
                 if (match(storeCertificate))
@@ -240,8 +341,11 @@
             return false;
         }
 
-        /// <inheritdoc/>
-        public bool TryGetBySubjectPublicKeyInfoHash(string hash, HashType hashType, out X509Certificate2 certificate)
+        /// <summary>
+        /// Checks the arguments of the subject public key info hash lookups and builds the delegate
+        /// that compares a certificate with the hash.
+        /// </summary>
+        private static CertificateMatchHandler CreateSubjectPublicKeyInfoHashMatch(string hash, HashType hashType)
         {
             if (hash == null)
             {
@@ -264,64 +368,36 @@
 
             // Each certificate's SPKI hash is computed with hashType and compared ignoring case,
             // so "AB12" matches "ab12".
-            return TryGet(storeCertificate => string.Equals(storeCertificate.GetSubjectPublicKeyInfoHash(hashType), hash, StringComparison.InvariantCultureIgnoreCase), out certificate);
-        }
-
-        /// <inheritdoc/>
-        public bool TryGetByThumbprint(string thumbprint, HashType hashType, out X509Certificate2 certificate)
-        {
-            if (thumbprint == null)
-            {
-                throw new ArgumentNullException(nameof(thumbprint), @"thumbprint cannot be null");
-            }
-
-            if (string.IsNullOrWhiteSpace(thumbprint))
-            {
-                throw new ArgumentException(@"thumbprint is invalid");
-            }
-
-            if (!Enum.IsDefined(typeof(HashType), hashType))
-            {
-                throw new ArgumentException(@"hashType is invalid");
-            }
-
-            // Same scan as the SPKI lookup, but it compares the certificate thumbprint computed
-            // for hashType, again ignoring case.
-            return TryGet(storeCertificate => string.Equals(storeCertificate.GetThumbprint(hashType), thumbprint, StringComparison.InvariantCultureIgnoreCase), out certificate);
-        }
-
-        /// <inheritdoc/>
-        public X509Certificate2Collection Search(CertificateMatchHandler match)
-        {
-            if (match == null)
-            {
-                throw new ArgumentNullException(nameof(match), @"match cannot be null");
-            }
-
-            // Collects every matching certificate in snapshot order. It returns an empty
-            // collection, not null, when nothing matches.
-            X509Certificate2Collection validCertificates = Certificates;
-            var result = new X509Certificate2Collection();
-
-            foreach (X509Certificate2 validCertificate in validCertificates)
-            {
-                if (match(validCertificate))
-                {
-                    result.Add(validCertificate);
-                }
-            }
-
-            return result;
-        }
-
-        /// <inheritdoc/>
-        public bool IsEmpty()
-        {
-            lock (_sync)
-            {
-                // Reads the live count under the lock rather than copying the collection.
-                return _store.Certificates.Count == 0;
-            }
+            return storeCertificate => string.Equals(storeCertificate.GetSubjectPublicKeyInfoHash(hashType), hash, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the preferred certificate of a collection that holds at least one.
+        /// </summary>
+        private static X509Certificate2 SelectPreferred(X509Certificate2Collection matches)
+        {
+            // A single match needs no ranking, so none of its properties are read.
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            // One point in time for the whole ranking, so that all candidates are judged alike.
+            DateTime utcNow = DateTime.UtcNow;
+            var preferred = new MatchCandidate(matches[0], utcNow);
+
+            for (int i = 1; i < matches.Count; i++)
+            {
+                var candidate = new MatchCandidate(matches[i], utcNow);
+
+                // Equal candidates do not replace the current choice, so the earlier one stays.
+                if (candidate.IsPreferredOver(preferred))
+                {
+                    preferred = candidate;
+                }
+            }
+
+            return preferred.Certificate;
         }
 
         /// <summary>
@@ -352,5 +428,68 @@
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// A matching certificate together with the facts that decide its rank. They are read once
+        /// in the constructor and not again for each comparison.
+        /// </summary>
+        private sealed class MatchCandidate
+        {
+            private readonly bool     _isCurrentlyValid;
+            private readonly bool     _isArchived;
+            private readonly bool     _hasPrivateKey;
+            private readonly DateTime _notBeforeUtc;
+            private readonly DateTime _notAfterUtc;
+
+            public X509Certificate2 Certificate { get; }
+
+            public MatchCandidate(X509Certificate2 certificate, DateTime utcNow)
+            {
+                Certificate = certificate;
+
+                _isArchived = certificate.Archived;
+                _hasPrivateKey = certificate.HasPrivateKey;
+
+                // NotBefore and NotAfter are local times, so they are converted before they are
+                // compared with utcNow. Both ends belong to the validity period.
+                _notBeforeUtc = certificate.NotBefore.ToUniversalTime();
+                _notAfterUtc = certificate.NotAfter.ToUniversalTime();
+                _isCurrentlyValid = _notBeforeUtc <= utcNow && utcNow <= _notAfterUtc;
+            }
+
+            /// <summary>
+            /// Applies the criteria in order; the first one in which the candidates differ decides.
+            /// Returns false when they are equal in all of them.
+            /// </summary>
+            public bool IsPreferredOver(MatchCandidate other)
+            {
+                if (_isCurrentlyValid != other._isCurrentlyValid)
+                {
+                    return _isCurrentlyValid;
+                }
+
+                // Archived certificates have usually been superseded by a renewal.
+                if (_isArchived != other._isArchived)
+                {
+                    return !_isArchived;
+                }
+
+                // A renewed certificate can be present without its private key. It must not hide
+                // an equally valid one that can be used for signing or authentication.
+                if (_hasPrivateKey != other._hasPrivateKey)
+                {
+                    return _hasPrivateKey;
+                }
+
+                // Among certificates outside their validity period, this also places one that is
+                // not valid yet before one that has expired.
+                if (_notAfterUtc != other._notAfterUtc)
+                {
+                    return _notAfterUtc > other._notAfterUtc;
+                }
+
+                return _notBeforeUtc > other._notBeforeUtc;
+            }
+        }
     }
 }
